The check that decides which programs must never be disabled matches its fragments anywhere in a name. Ordinary words that happen to contain one, such as "reset", "preset", "typeset", "ramdisk", "programdata", "intelligente", "laterale" or "adatto", therefore make an unrelated program untouchable, and the user cannot switch it off at startup. Such words should no longer protect a name by themselves. A name that also contains a real fragment elsewhere must stay protected, blank names must stay protected, and the special treatment of sync-client updates must keep working. When in doubt, the check should still protect.

Vale lowers the name once and walks the fragments, and for each one asks only whether the lowered name contains it. A hit returns true unless it is a sync fragment in a name that speaks of an update. The closing comment already admits the consequence: short fragments match inside longer words too, and the list accepts that as erring towards protecting. That is reasonable for unknown names, but for plain dictionary words it is simply a wrong answer.

Take "Preset Manager". Lowered, it becomes "preset manager", and the last four letters of its first word are one of the short fragments that comment mentions. The present lines return true, so a harmless utility is treated like an antivirus. The cost reaches the user: ContoAccensione stores this result as NonSiTocca, and BaseRegoleMomento negates it for the visible name, so a false hit probably removes the program from what can be offered for switching off.

The obvious alternative is to demand that fragments stand as whole words, or at least start one. I don't want that across the board. Process names are often run together, with a fragment glued to the end of a lower-case prefix, and a boundary rule would silently drop protection from those. It would also fail on "intelligente", where the fragment sits right at the start of the word. Losing protection on a genuine tool is worse than the nuisance I am fixing, so the general substring search stays.

Instead I keep a short table, ParoleComuni, of everyday words and stems known to enclose a fragment by chance. An occurrence of a fragment is discounted only when it lies wholly inside one of those words at that exact position. Everything not in the table behaves as before, which keeps the change narrow and makes it easy to extend: a new false hit means one more string. Stems do some of the work, since "reset" also covers "preset", and "intellig" covers both the Italian and the English forms.

I considered blanking the common words out of the name before searching, which is shorter, but it damages neighbours. In "drivereset" the letters "driver" overlap "reset" by one character; blanking would leave "drive" and lose a match that counts today. Comparing positions avoids this: ParolaComuneAttorno places the common word where the fragment would sit in it and compares those characters ordinally. "driver" is not part of "reset", so that name still returns true.

Looking at the first occurrence only would also be wrong. A name may hold a fragment inside a common word and then the same fragment again on its own, and the second one has to protect. ContieneDavvero therefore moves on through every occurrence and returns true at the first that no common word encloses. If the common word would begin before the start of the name, the candidate is rejected before any comparison, and a name too short to hold the whole word cannot compare equal.

With the new lines, "Preset Manager" finds its fragment at index 2, "reset" fits from index 1, the occurrence is discounted and Vale returns false. "Preset Driver" is discounted in the same way for its first word, but "driver" has no enclosing common word, so it remains true. The sync exemption runs after the new search exactly as it ran after the old one. One combination does change: "OneDrive Reset Update" is true today because of "reset" alone, and becomes false, which is what the update rule intends.

A test should pin those three names, "drivereset" as still protected, and a blank name as protected. It should also check one name for each entry in the table, so that a mistyped word shows up, and a name that repeats a fragment both inside and outside a common word. The closing comment and the summary of Vale have to mention the exception, otherwise they would describe a broader match than the code performs. The signature stays as it is, so callers need no change beyond receiving false for these names.

@@ -33,7 +33,21 @@
     static readonly string[] Sincronizzazioni = { "onedrive", "google drive", "dropbox" };
 
     /// <summary>
+    /// Parole comuni, o loro radici, che racchiudono per caso un frammento, già in minuscolo.
+    /// Un frammento che cade tutto dentro una di queste parole non protegge il nome.
+    /// </summary>
+    static readonly string[] ParoleComuni =
+    {
+        // Termini informatici ("reset" vale anche per "preset")
+        "reset", "typeset", "ramdisk", "programdata",
+
+        // Parole italiane e radici condivise con l'inglese
+        "intellig", "lateral", "adatto"
+    };
+
+    /// <summary>
     /// Vero se il nome è vuoto o se, già in minuscolo, contiene uno dei frammenti da non toccare.
+    /// Un frammento non conta dove fa solo parte di una parola comune, come "reset" o "intelligente".
     /// Un frammento della sincronizzazione non conta se il nome contiene anche "update" o "aggiorn":
     /// il solo aggiornamento di OneDrive, Google Drive o Dropbox si può quindi disattivare.
     /// </summary>
@@ -50,7 +64,7 @@
 
         foreach (var frammento in Frammenti)
         {
-            if (!chiave.Contains(frammento, System.StringComparison.Ordinal)) continue;
+            if (!ContieneDavvero(chiave, frammento)) continue;
 
             // A sync fragment gives no protection when the name also mentions an update, so
             // "OneDrive Update" can be disabled; any other fragment in the same name still
@@ -60,8 +74,37 @@
             return true;
         }
 
-        // Nothing matched: the entry may be disabled. Short fragments such as "amd", "avg" or
-        // "eset" match inside longer words too, so the list errs towards protecting.
+        // Nothing matched: the entry may be disabled. Apart from the words in ParoleComuni,
+        // fragments match inside longer words too, so the list errs towards protecting.
+        return false;
+    }
+
+    /// <summary>Vero se il frammento compare nella chiave almeno una volta fuori da una parola comune.</summary>
+    static bool ContieneDavvero(string chiave, string frammento)
+    {
+        // Every occurrence is tried: the first may sit in a common word and a later one may not.
+        int indice = chiave.IndexOf(frammento, System.StringComparison.Ordinal);
+        while (indice >= 0)
+        {
+            if (!ParolaComuneAttorno(chiave, frammento, indice)) return true;
+            indice = chiave.IndexOf(frammento, indice + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>Vero se il frammento trovato a quell'indice cade tutto dentro una parola comune.</summary>
+    static bool ParolaComuneAttorno(string chiave, string frammento, int indice)
+    {
+        foreach (var parola in ParoleComuni)
+        {
+            int scarto = parola.IndexOf(frammento, System.StringComparison.Ordinal);
+            if (scarto < 0 || scarto > indice) continue;
+
+            // Line the word up with the fragment and compare it with the name at that point.
+            if (string.CompareOrdinal(chiave, indice - scarto, parola, 0, parola.Length) == 0) return true;
+        }
+
         return false;
     }
 }
